The handlers that run when an option control docks into the single-module bottom panel all spell out the same steps in full: take out the previous control, record the new one, set the panel height. That sequence is written thirteen times, and each copy names its control three times. A slip in one copy would remove or size the wrong thing for that control only, and any change to docking has to be made thirteen times. The docking rule should be stated once, with every handler relying on it. What users see when a control docks must stay exactly as it is.

Thirteen handlers respond to an option control docking: TransSOL, TransAdvanced, TransXRef, TransExclude, TransComments, ModuleEdit, ProcessingCodes, QuickFactor, ReportSelection, ModuleSOL, ModuleProcessingInfo, TransProcessingInfo and AccountAnalysis. Reading them side by side, I find the same body every time. If currentOptionControl is not null and is not the control now docking, it is removed from pnlMidBottom on _IC.ParentSingleModule. Then currentOptionControl is pointed at the docking control, and the panel height is taken from DockState.DockBounds of that control's floater.

The only thing that varies is the control. Each body names it three times: in the Equals comparison, in the assignment, and in the Floaters.Find call. Across thirteen handlers that makes thirty-nine mentions that have to agree within their own handler, and nothing checks that they do. The bodies are correct as they stand, so this is a maintenance weakness and not a live fault.

The three mentions fail in different ways if one of them goes wrong. A wrong name in the comparison could take the docking control itself out of the panel, or leave the previous one behind. A wrong name in the assignment would make the field describe a control that is not the one shown. A wrong name in the lookup would size the panel from another control's bounds, or fail on a floater that is not there. All of these compile cleanly, and each shows up only when that one control is docked.

The existing comments already admit the situation. The one on TransSOL_Docking says that every *_Docking handler follows the same three-step pattern, and the next handler's comment points back to it. A pattern described in a comment and copied by hand is really a method that has not been written yet, so I want to write it.

My plan is a private method, DockOptionControl, that takes the docking control and performs the three steps. Each handler becomes a single call passing its own _IC member. The control is then named once per handler, which makes a mismatch inside a handler impossible. What remains to get wrong is passing another control's member, and in a one-line body sitting directly under the handler's name that is easy to spot.

I considered going further and replacing the thirteen handlers with one that works out the control from its sender argument. I decided against it. The present bodies never look at sender, and what the floater passes there is not something these lines establish; it could be the floater and not the control. The handler names are also probably used where the Docking events are attached, so merging them would mean touching that wiring. Keeping every handler, with its name and signature, confines the work to the bodies.

Another option is to pull out only the removal or only the sizing and leave the assignment in each handler. That would still leave the control named three times and would turn one sequence into two calls whose order matters. The removal has to happen before currentOptionControl is overwritten, because the field is the only thing the handler uses to identify the old control at that point. Putting all three steps in one method fixes that order in one place.

The parameter type needs a moment's thought. The value has to be assignable to currentOptionControl and acceptable to Floaters.Find, and every control passed in has to convert to it. I choose UserControl: these option panels are probably all user controls, and it is the more specific choice compared with Control, so it fits whether the field and Find are declared with UserControl or with one of its base types. The declarations still have to be checked, but a wrong guess would be a compile error and not a quiet change in behaviour.

Take a case with values. TransXRef is current and TransComments docks with a DockBounds height of 180. Today TransComments_Docking finds a non-null current control that is not equal to _IC.TransComments, removes TransXRef from the panel, records TransComments, and sets the height to 180. With the shared method, ctrl is _IC.TransComments, the combined condition is true for the same reason, TransXRef is removed, TransComments is recorded, and the height is 180.

Now take TransXRef docking while it is already current, with a bounds height of 150. Today the inner comparison is false, so nothing is removed; the field is assigned the same control again and the height becomes 150. In the shared method the second half of the condition is false, so the removal is skipped, and the two remaining steps give the same field and the same 150. If currentOptionControl is null, the first half of the condition short-circuits, so Equals is never called on null, exactly as the outer check ensures now.

Folding the two nested checks into one condition is safe because neither has an else branch and no statement sits between them. I keep Equals in place of switching to a reference comparison. For ordinary controls the two would give the same answer, but there is no reason to bring in even a theoretical difference while the aim is to preserve behaviour.

I also leave the floater lookup as strict as it is. Today a missing floater fails on the DockState access after currentOptionControl has already been assigned, and the shared method does the same in the same order. A Docking event is probably raised by the floater itself, so a missing one would point to a real problem, and silently skipping the height would hide it. If a different policy is ever wanted, there will be one line to change.

The comments have to follow the code. The explanation of the three steps, of why the current control is left alone when it docks again, and of the cast to ControlFloater belongs with the shared method. TransSOL_Docking's summary then only needs to say that it hands its control over and that the handlers below do likewise, which keeps the short "same pattern" summaries accurate. Elsewhere in the program FormNav is used through calls such as QuickFactorInit, SaveQFState, SetQFState and ModuleEdit_Closed, and none of those is affected.

Tests should pin the behaviour per control and not only for the shared method, because the remaining risk is a handler passing the wrong member. For each of the thirteen, start with a different control in the panel, dock the one under test, and assert that the old control has left pnlMidBottom.Controls, that currentOptionControl is the new one, and that the panel height equals that control's DockBounds.Height. Giving each floater a distinct height makes a mix-up visible. Two further cases cover docking the current control again, where it must stay in the panel, and docking when no option control is set.

@@ -32,206 +32,116 @@
     public sealed partial class FormNav
     {
         /// <summary>
-        /// Runs when the TransSOL control docks. Any other control shown in pnlMidBottom is removed
-        /// first. The panel height is then set from the floater's DockState.DockBounds, so the
-        /// panel matches the size the control had when it docked. Every *_Docking handler below
-        /// follows this same three-step pattern for its own control.
-        /// </summary>
-        private void TransSOL_Docking(object sender, EventArgs e)
-        {
-            if (currentOptionControl != null)
-            {
-                // The control is removed only when it differs from the one now docking, so docking
-                // the control that is already current leaves it in the panel.
-                if (!(currentOptionControl.Equals(_IC.TransSOL)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransSOL;
+        /// Makes ctrl the current option control of the single-module panel. Any other control
+        /// shown in pnlMidBottom is removed first, and ctrl is recorded in currentOptionControl.
+        /// The panel height is then set from the floater's DockState.DockBounds, so the panel
+        /// matches the size the control had when it docked.
+        /// </summary>
+        private void DockOptionControl(UserControl ctrl)
+        {
+            // The current control is removed only when it differs from the one now docking, so
+            // docking the control that is already current leaves it in the panel. This has to
+            // happen before currentOptionControl is overwritten.
+            if (currentOptionControl != null && !currentOptionControl.Equals(ctrl))
+            {
+                _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
+            }
+            currentOptionControl = ctrl;
             // The floater is looked up by its control in DockExtender.Floaters and cast to
             // ControlFloater to reach its DockState.
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransSOL)).DockState.DockBounds.Height;
+            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(ctrl)).DockState.DockBounds.Height;
+        }
+        /// <summary>
+        /// Runs when the TransSOL control docks and hands it to DockOptionControl. Every *_Docking
+        /// handler below does the same for its own control.
+        /// </summary>
+        private void TransSOL_Docking(object sender, EventArgs e)
+        {
+            DockOptionControl(_IC.TransSOL);
         }
         /// <summary>
         /// Same pattern as TransSOL_Docking, for _IC.TransAdvanced.
         /// </summary>
         private void TransAdvanced_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.TransAdvanced)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransAdvanced;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransAdvanced)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.TransAdvanced);
         }
         /// <summary>
         /// Same pattern, for _IC.TransXRef.
         /// </summary>
         private void TransXRef_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.TransXRef)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransXRef;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransXRef)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.TransXRef);
         }
         /// <summary>
         /// Same pattern, for _IC.TransExclude.
         /// </summary>
         private void TransExclude_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.TransExclude)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransExclude;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransExclude)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.TransExclude);
         }
         /// <summary>
         /// Same pattern, for _IC.TransComments.
         /// </summary>
         private void TransComments_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.TransComments)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransComments;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransComments)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.TransComments);
         }
         /// <summary>
         /// Same pattern, for _IC.ModuleEdit.
         /// </summary>
         private void ModuleEdit_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.ModuleEdit)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.ModuleEdit;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.ModuleEdit)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.ModuleEdit);
         }
         /// <summary>
         /// Same pattern, for _IC.ProcessingCodes.
         /// </summary>
         private void ProcessingCodes_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.ProcessingCodes)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.ProcessingCodes;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.ProcessingCodes)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.ProcessingCodes);
         }
         /// <summary>
         /// Same pattern, for _IC.QuickFactor.
         /// </summary>
         private void QuickFactor_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.QuickFactor)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.QuickFactor;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.QuickFactor)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.QuickFactor);
         }
         /// <summary>
         /// Same pattern, for _IC.ReportSelection.
         /// </summary>
         private void ReportSelection_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.ReportSelection)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.ReportSelection;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.ReportSelection)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.ReportSelection);
         }
         /// <summary>
         /// Same pattern, for _IC.ModuleSOL.
         /// </summary>
         private void ModuleSOL_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.ModuleSOL)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.ModuleSOL;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.ModuleSOL)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.ModuleSOL);
         }
         /// <summary>
         /// Same pattern, for _IC.ModuleProcessingInfo.
         /// </summary>
         private void ModuleProcessingInfo_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.ModuleProcessingInfo)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.ModuleProcessingInfo;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.ModuleProcessingInfo)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.ModuleProcessingInfo);
         }
         /// <summary>
         /// Same pattern, for _IC.TransProcessingInfo.
         /// </summary>
         private void TransProcessingInfo_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.TransProcessingInfo)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.TransProcessingInfo;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.TransProcessingInfo)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.TransProcessingInfo);
         }
         /// <summary>
         /// Same pattern, for _IC.AccountAnalysis.
         /// </summary>
         private void AccountAnalysis_Docking(object sender, EventArgs e)
         {
-            if (currentOptionControl != null)
-            {
-                if (!(currentOptionControl.Equals(_IC.AccountAnalysis)))
-                {
-                    _IC.ParentSingleModule.pnlMidBottom.Controls.Remove(currentOptionControl);
-                }
-            }
-            currentOptionControl = _IC.AccountAnalysis;
-            _IC.ParentSingleModule.pnlMidBottom.Height = ((ControlFloater)_IC.DockExtender.Floaters.Find(_IC.AccountAnalysis)).DockState.DockBounds.Height;
+            DockOptionControl(_IC.AccountAnalysis);
         }
         /// <summary>
         /// Clears _ind.DayCounterForm once the form it referred to is disposed, so the field no
